The settings lookup by object type id in the coin cell view factory depends on a bare number, 13653, written into the condition. The overload that takes a view type has the same summary as this one, and neither describes its parameter. Make the id's meaning and its tie to saved settings clear, and document each overload properly. Behaviour must stay exactly as it is.

The factory has two CreateViewSettings overloads, one taking an AppViewType and one taking a short objectTypeId. Both return IsothermalKCellCalTab.CreateDefaultViewSettings() for the case they care about and otherwise go to the base factory. The first case reads well, because AppViewType.CellConstant says what it is. The second compares with the literal 13653, and only a comment inside the method explains that this is the id IsothermalKCellCalSettings writes. Both summaries say "create settings with a derived view type", which is misleading: the view type is an ordinary one, and it is the settings that belong to the derived tab.

I want the id to be a private const short on the class, with the explanation attached to its declaration. The value takes part in saved data, so the important fact is that it must match what IsothermalKCellCalSettings writes and must not be changed casually. That warning is easier to find on a named member than beside a condition. The constant is a short because the parameter is a short, and 13653 fits in that type, so the comparison stays between the same types. A const is substituted at compile time, so the lookup also costs no more than it does with the literal.

One alternative is to let the short overload call the AppViewType overload with CellConstant, which would leave a single call to CreateDefaultViewSettings. I decide against it: that call would be virtual, so a subclass overriding only the AppViewType overload would start to affect lookups by id. Another is to take the id from the settings class itself. That would be the better single source if the class exposes the id in a usable form, but this still has to be checked, and it would probably mean touching another file. Keeping a prepared settings object to save an allocation is also wrong here, because views probably modify their settings and would then share state.

The results do not move. With objectTypeId 13653, the present condition is true and the method returns the isothermal tab's default settings; with the named constant the same comparison is true and the same call is made. With 13652, the condition is false both before and after, and the base factory gets the id. AppViewType.CellConstant still takes the first overload's own branch, since only the documentation changes there.

InstrumentCoinCellDSCUI creates the factory on first use with its Instrument and hands it out as Utils.IAppViewFactory. The constructor and the public signatures stay the same, so that code needs no change. A test should use the literal 13653 rather than the constant, which is private anyway, and check that the settings returned are those of the isothermal tab. That way an accidental change to the constant fails the test instead of silently breaking saved settings. A neighbouring id such as 13652 should be checked to reach the base factory.

@@ -11,6 +11,13 @@
     /// </summary>
     public class CoinCellDSCAppViewFactory : MercuryDSCAppViewFactory
     {
+        /// <summary>
+        /// Object type id that IsothermalKCellCalSettings writes. It is part of the saved settings,
+        /// so it must stay equal to the id used there; otherwise saved settings of this view are no
+        /// longer recreated with the derived tab.
+        /// </summary>
+        private const short IsothermalKCellCalSettingsTypeId = 13653;
+
         /// <summary>
         /// Standard constructor
         /// </summary>
@@ -41,10 +48,11 @@
         }
 
         /// <summary>
-        /// create settings with a derived view type
+        /// create the settings for a view type; the cell constant view gets the default settings of
+        /// the isothermal tab
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">view type the settings are created for</param>
+        /// <returns>settings for the view type</returns>
         public override IAppViewSettings CreateViewSettings(AppViewType type)
         {
             if (type == AppViewType.CellConstant)
@@ -56,15 +64,14 @@
         }
 
         /// <summary>
-        /// create settings with a derived view type
+        /// create the settings for an object type id, as found in saved settings; the id of the
+        /// isothermal tab's settings gets the default settings of that tab
         /// </summary>
-        /// <param name="objectTypeId"></param>
-        /// <returns></returns>
+        /// <param name="objectTypeId">object type id of the settings to create</param>
+        /// <returns>settings for the object type id</returns>
         public override IAppViewSettings CreateViewSettings(short objectTypeId)
         {
-            // Id 13653 is the id IsothermalKCellCalSettings writes, so saved settings of this view
-            // are recreated with the derived tab.
-            if (objectTypeId == 13653)
+            if (objectTypeId == IsothermalKCellCalSettingsTypeId)
             {
                 return IsothermalKCellCalTab.CreateDefaultViewSettings();
             }
